The three article searches each carry their own copy of the same find-and-scan loop, and they quietly depend on whatever sort order the helper was left in. After a group search, the helper stays on the ALT5 order, so a later article search walks records in the wrong order. The prefix test also upper-cases only the record side, so an article number typed in lower case matches nothing past the found record. The article searches should always scan under the article order and match regardless of the entered case, with one shared scan instead of three copies.

Today SearchAdmin, SearchAdminForArticles and SearchAdminForArticles_From_To each contain an almost identical block. It calls AdkNavFind with the search term, loads the found record into searchTable, then loops on AdkNavNext with a local MAX of 30. Each record whose column 0, upper-cased, starts with the term is loaded, and the loop stops once 30 records have been read. Only their handling of a failed find differs. SearchAdmin simply returns and keeps its fresh empty table. SearchAdminForArticles returns out of the whole list. SearchAdminForArticles_From_To logs an info line and moves on to the next article.

The first problem is the sort order. None of the three sets AdkSortOrder; the doc comment on SearchAdmin says outright that it uses whatever order is currently set on the helper. SearchAdmin_Grouped_Articles sets ADKSORT_ARTIKEL_ALT5 and leaves it there, and only GetObject and MakeOpen put ADKSORT_ARTIKEL back. A group search followed by an article search therefore runs AdkNavFind and AdkNavNext on the ALT5 key. The find probably lands somewhere meaningless for an article number. The next 30 records are then whatever follows in group order, so the prefix test has little to catch. The scan is only sensible under the article order, where records sharing a prefix sit next to each other.

The second problem is case. The test is AsString(0).ToUpper().StartsWith(artnr), so the record side is upper-cased but the term is not. With a term of "ab", the found record is loaded unconditionally, but no following record can pass the test, because an upper-cased column 0 never starts with a lower-case letter. With "AB", the found row plus any matching rows among the next 30 are loaded. The same user intent gives one row or up to 31 rows depending on how it was typed. The existing comment "Only the record's column 0 is upper-cased before the prefix test" documents the asymmetry rather than justifying it.

The third problem is structural and makes the first two worse. Any fix has to be applied three times, and the copies have already drifted in their comments. So I want one private scan, ScanArticlesFrom, that every article search calls. It sets ADKSORT_ARTIKEL, calls AdkNavFind with the same arguments as today (the term, false, true), and returns false on a miss without loading anything. On a hit it loads the found record, upper-cases the term once, and runs the bounded loop with the test on both upper-cased sides. Then it returns true. The limit becomes a class constant, MaxScanRecords, set to 30, so the number lives in one place.

Returning a bool lets each caller keep its own miss policy unchanged. SearchAdmin still assigns searchTable from AsDataTable(false) first and then just calls the scan; a miss leaves the empty table as before. SearchAdminForArticles resets searchTable once and returns from the whole call when the scan reports false. Rows from earlier articles therefore stay, exactly as its comment says. SearchAdminForArticles_From_To logs the same info text on false and carries on. Error handling stays where it is: SearchAdmin keeps its try/catch that logs and rethrows, and the two list searches still have none.

The code itself suggests another fix: have SearchAdmin_Grouped_Articles restore ADKSORT_ARTIKEL before it returns. I prefer that each article search sets the order it needs, just as GetObject already does before its own find. Restoring at the end of the group search would not cover an exception thrown midway, and it would still leave every article search trusting a neighbour. Setting the order at the point of use makes the scan correct however the helper was last left. The group search itself does not change: it still sets ALT5, still scans without a limit on column 4, and still leaves ALT5 behind, since nothing else depends on that.

I also consider stopping the loop at the first record that does not match. Under the article order that looks equivalent, but it would change which rows land in searchTable whenever the key order and the upper-cased comparison disagree. Nothing asks for that, so the loop keeps reading up to the limit whether or not records match, as today.

The ordering inside the scan matters slightly. The sort order is set before AdkNavFind, because the find positions using the current key. The term is upper-cased only after a successful find, so a miss returns before it is touched. The found record is still loaded unconditionally, as all three copies do now. I leave that alone because the meaning of a partial find hit is the helper's business, and changing it would alter the row count for every search.

Take a concrete case: a group search for "XY", then SearchAdmin("ab"). Today the helper is still on ALT5. The find runs on the group key, whatever record it lands on is loaded, and the following records, in group order, must start with lower-case "ab" after upper-casing, which none can. After the change, the order is switched to the article key first. The find lands on the first article at or after "ab" as the helper decides, that row is loaded, and each of the next 30 records whose upper-cased column 0 starts with "AB" is loaded too, for at most 31 rows.

A second case: SearchAdminForArticles_From_To with the list "A1", "zz9", "b2", where "zz9" does not exist. Today "A1" is scanned and its rows are loaded. "zz9" is logged and skipped. "b2" is found, but only its found record is loaded, because of the case mismatch. After the change, "A1" gives the same rows, "zz9" is logged with the same text, and "b2" also picks up its neighbours that start with "B2". This list search is used when printing a list of articles, and its result then goes through GetFlatFromList. That caller gets the same kind of table as before, only correctly filled.

Comments need mending alongside. The header paragraph says the sort order simply stays as the last method left it; it should say the article searches and GetObject set the article order before each find, so only the group search runs under another order. The doc on SearchAdmin_Grouped_Articles currently promises that later SearchAdmin calls run under ALT5 until GetObject restores the order, which becomes false. The comment in GetObject about "a search method" leaving a different order should narrow to the group search. SearchAdmin's own doc should say it searches under the article order. The worked example about "AB" and 31 rows moves onto the new scan and gains the lower-case spelling.

The public surface stays identical: the method names, parameters, return types and the SearchTable property do not change. The list search's log text does not change either. MakeOpen must still run first, since the scan uses the helper just as the old copies did.

A test should pin down three things. First, an article search right after SearchAdmin_Grouped_Articles returns the same rows as the same search made straight after MakeOpen. Second, searching with a lower-case prefix yields the same rows as the upper-case one. Third, the 30-record bound still holds, so at most 31 rows come back for one term. For the list variants, a test should confirm that a missing article still ends SearchAdminForArticles while SearchAdminForArticles_From_To skips it and continues. It should also confirm that rows accumulate across the list in both.

One edge remains. A null term would now fail on ToUpper rather than on StartsWith, both after the find. That is still an exception, and since callers pass article numbers from lists and records, probably never null, I leave it as is.

@@ -5,8 +5,8 @@
  * with matching article rows. GetObject loads one article into dt and, when includePrices is set,
  * pulls its prices through PriceListController. The GetFlat methods then walk searchTable or dt
  * and build Dicts, with article columns under an Article_ prefix and price and structure keys
- * added by other flatteners. The helper's sort order is shared state: it stays as the last method
- * left it.
+ * added by other flatteners. The helper's sort order is shared state, but the article searches and
+ * GetObject set the article order before each find, so only the group search runs under another one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Uses whatever sort order is currently set on the helper. GetObject sets the article
-        /// order, while SearchAdmin_Grouped_Articles sets the ALT5 order and leaves it in place.
+        /// Searches under the article sort order, which is set before the find even when the group
+        /// search has left the ALT5 order on the helper.
         /// </summary>
         public void SearchAdmin(string artnr)
         {
@@ -103,34 +103,7 @@
 
                 // With no match, searchTable keeps the new table assigned above, with no rows
                 // loaded by this call.
-                if (!this.artikel.AdkNavFind(artnr, false, true))
-                {
-                    return;
-                }
-
-                // The scan reads at most 30 records past the found one, whether or not they match.
-                // For example, with artnr "AB", the found row is loaded plus any of the next 30
-                // records whose column 0 starts with "AB", so 31 rows at most.
-                int MAX = 30;
-                int iteration = 0;
-
-                artikel.LoadRowToTable(this.searchTable);
-
-                while (this.artikel.AdkNavNext(true))
-                {
-                    iteration++;
-
-                    // Only the record's column 0 is upper-cased before the prefix test.
-                    if (this.artikel.AsString(0).ToUpper().StartsWith(artnr))
-                    {
-                        artikel.LoadRowToTable(this.searchTable);
-                    }
-
-                    if (iteration >= MAX)
-                    {
-                        break;
-                    }
-                }
+                ScanArticlesFrom(artnr);
             }
             catch (Exception ex)
             {
@@ -151,29 +124,9 @@
             {
                 // The first article with no match ends the whole call; rows already loaded for
                 // earlier articles stay in searchTable.
-                if (!this.artikel.AdkNavFind(item, false, true))
+                if (!ScanArticlesFrom(item))
                 {
                     return;
-                }
-
-                int MAX = 30;
-                int iteration = 0;
-
-                artikel.LoadRowToTable(this.searchTable);
-
-                while (this.artikel.AdkNavNext(true))
-                {
-                    iteration++;
-
-                    if (this.artikel.AsString(0).ToUpper().StartsWith(item))
-                    {
-                        artikel.LoadRowToTable(this.searchTable);
-                    }
-
-                    if (iteration >= MAX)
-                    {
-                        break;
-                    }
                 }
             }
         }
@@ -187,38 +140,16 @@
             searchTable = artikel.AsDataTable(false);
             foreach (var item in articles)
             {
-                if (!this.artikel.AdkNavFind(item, false, true))
+                if (!ScanArticlesFrom(item))
                 {
                     logger.Info("Artikel " + item + " finns inte i Visma Administration");
                 }
-                else
-                {
-                    int MAX = 30;
-                    int iteration = 0;
-
-                    artikel.LoadRowToTable(this.searchTable);
-
-                    while (this.artikel.AdkNavNext(true))
-                    {
-                        iteration++;
-
-                        if (this.artikel.AsString(0).ToUpper().StartsWith(item))
-                        {
-                            artikel.LoadRowToTable(this.searchTable);
-                        }
-
-                        if (iteration >= MAX)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switches the helper to the ALT5 sort order and leaves it set. Later SearchAdmin calls
-        /// run under that order until GetObject restores the article order.
+            }
+        }
+
+        /// <summary>
+        /// Switches the helper to the ALT5 sort order and leaves it set. The article searches and
+        /// GetObject set the article order again before their own finds.
         /// </summary>
         public void SearchAdmin_Grouped_Articles(string grname)
         {
@@ -260,7 +191,7 @@
         {
             try
             {
-                // Set here because a search method may have left a different order on the shared
+                // Set here because the group search may have left the ALT5 order on the shared
                 // helper.
                 artikel.AdkSortOrder = ADK_SORT_ORDER.ADKSORT_ARTIKEL;
 
@@ -284,6 +215,52 @@
                 logger.Error("Failed to GetObject", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Number of records the article scan reads past the found one.
+        /// </summary>
+        private const int MaxScanRecords = 30;
+
+        /// <summary>
+        /// The scan shared by the article searches. It sets the article sort order, finds artnr
+        /// and, on a hit, loads the found record into searchTable, then reads at most
+        /// MaxScanRecords further records, whether or not they match. For example, with artnr
+        /// "AB" or "ab", the found row is loaded plus any of the next 30 records whose column 0
+        /// starts with "AB", so 31 rows at most. Returns false, with nothing loaded, on a miss.
+        /// </summary>
+        private bool ScanArticlesFrom(string artnr)
+        {
+            artikel.AdkSortOrder = ADK_SORT_ORDER.ADKSORT_ARTIKEL;
+
+            if (!this.artikel.AdkNavFind(artnr, false, true))
+            {
+                return false;
+            }
+
+            // Both sides of the prefix test are upper-cased, so the case of the entered article
+            // number does not matter.
+            string prefix = artnr.ToUpper();
+            int iteration = 0;
+
+            artikel.LoadRowToTable(this.searchTable);
+
+            while (this.artikel.AdkNavNext(true))
+            {
+                iteration++;
+
+                if (this.artikel.AsString(0).ToUpper().StartsWith(prefix))
+                {
+                    artikel.LoadRowToTable(this.searchTable);
+                }
+
+                if (iteration >= MaxScanRecords)
+                {
+                    break;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
